The spin control with a unit caption never shows its number. Its edit text is always blanked, so the box shows only the unit (for example "MHz"). The user can step the value with the arrows but cannot see what it is unless the form shows it somewhere else. I want an opt-in setting, available in the designer, that shows the current value formatted as a normal NumericUpDown would, with the unit caption still docked on the right. The default must stay as it is today, so existing forms keep showing only the caption.

Today the control takes over NumericUpDown's text handling completely. The override of UpdateEditText sets this.Text to an empty string every time the framework asks for the text to be refreshed. Value keeps changing underneath, so the spin buttons still step the number, but the read-only edit box only ever shows the docked Label with its unit text. The header comment states this openly: the number never appears and only the caption shows. For a frequency or similar reading, that is a real gap. Whatever sits next to this control on the form has to show the value, or the user is stepping blind.

I am adding a boolean property, ShowValue, that defaults to false. When it is false, UpdateEditText keeps doing exactly what it does now and blanks the text. When it is true, UpdateEditText hands the work to base.UpdateEditText(). I prefer deferring to the base over formatting Value myself with ToString. The base implementation already respects DecimalPlaces, Hexadecimal and ThousandsSeparator. It also takes care of the internal bookkeeping around changing the text, so a hand-rolled format would drift from what every other NumericUpDown on the form shows.

The layout work is already done. SetMargin sends EM_SETMARGINS with EC_RIGHTMARGIN and label.Width shifted into the high word, on handle creation and whenever the Label property changes after the handle exists. The edit box therefore already reserves room on the right for the caption, and a formatted number drawn by the edit control stays to the left of it instead of running underneath the label. Nothing in SetMargin or the Label property has to change for the number to coexist with the caption.

The setter has to refresh the display immediately. Otherwise switching ShowValue on at runtime would leave the box blank until the next Value change. It calls UpdateEditText() after storing the flag, and it returns early when the value does not change, which avoids needless text churn when the designer reassigns the same value. UpdateEditText only sets Text, which is routed to the inner TextBox and does not need a window handle, so setting the property from InitializeComponent-style code before the handle exists is fine. The constructor path is also safe. If the base constructor calls UpdateEditText before my field is initialised, showValue is still false and the old blanking behaviour applies.

For designer use I mark the property with DefaultValue(false), so forms that never touch it serialise nothing new, plus Category and Description attributes. System.ComponentModel is already imported, so no new using is needed. The box stays read-only either way. The feature is about showing the number, not about typing it, and leaving ReadOnly alone keeps the constructor untouched.

One comment becomes false and needs fixing. The header says UpdateEditText always blanks the text, while the comment inside UpdateEditText only describes what the blanking does and stays true for that branch. I reword the header to say the blanking happens unless ShowValue is set, and I give the new branch its own comment explaining why it defers to the base.

As an example, take Value 433.92, DecimalPlaces 2 and Label "MHz". Under the present lines the edit box text is "" and only "MHz" is visible at the right edge. With ShowValue left at false nothing differs. With ShowValue set to true the text becomes "433.92", drawn from the left, and "MHz" stays docked at the right within the reserved margin. Pressing the up arrow with Increment 1 changes the text to "434.92" rather than leaving it blank. Setting ShowValue back to false blanks the box again immediately through the setter.

A test should check three things. With the default, Text stays empty after Value changes. With ShowValue true, Text equals what a plain NumericUpDown with the same DecimalPlaces would show for the same Value. Toggling ShowValue both ways updates Text at once, without any Value change. It is also worth checking that the Label getter and setter behave as before.

@@ -1,8 +1,9 @@
 /*
  * Puts a right-docked unit caption inside the spin control's edit box and makes that box
- * read-only. UpdateEditText always blanks the text, so the number never appears and only the
- * caption shows. Setting the Label property calls SetMargin once a window handle exists, and
- * handle creation calls it as well.
+ * read-only. Unless ShowValue is set, UpdateEditText blanks the text, so the number never
+ * appears and only the caption shows; with ShowValue the number is formatted as a plain
+ * NumericUpDown would and sits left of the caption. Setting the Label property calls SetMargin
+ * once a window handle exists, and handle creation calls it as well.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,7 @@
         }
 
         Label label;
+        bool showValue;
 
         public UpDownWithUnit()
         {
@@ -71,6 +73,27 @@
             }
         }
 
+        [DefaultValue(false)]
+        [Category("Appearance")]
+        [Description("Whether the edit box shows the current value in front of the unit caption.")]
+        public bool ShowValue
+        {
+            get
+            {
+                return showValue;
+            }
+            set
+            {
+                if (showValue == value)
+                {
+                    return;
+                }
+                showValue = value;
+                // Refresh right away so the box switches between blank and the formatted number.
+                UpdateEditText();
+            }
+        }
+
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
@@ -79,6 +102,13 @@
 
         protected override void UpdateEditText()
         {
+            if (showValue)
+            {
+                // Let NumericUpDown format Value with DecimalPlaces, Hexadecimal and
+                // ThousandsSeparator as usual; the right margin keeps it clear of the caption.
+                base.UpdateEditText();
+                return;
+            }
             // Blanking Text here leaves Value untouched, so the spin buttons still change the
             // number while the box shows nothing.
             this.Text = "";
